When a Values entry holds several values in one text, the text is cut exactly at MultipleValuesDelimiter. A list written as "a; b" therefore gives "a" and " b", and the padded value will probably match nothing.

Please add an opt-in boolean XML attribute, TrimValues, which strips surrounding white space from each separated value. A value that is only white space should then be dropped like an empty one. An entry that does not contain the delimiter stays exactly as it is. Without the attribute, results and serialized XML must remain as today.

Normalize splits an entry's text with value.Split, passing MultipleValuesDelimiter and StringSplitOptions.None. The cut is literal: whatever stands between two delimiters becomes a part, white space included. The comment above the split says that an empty part is dropped, but a part made of one blank is not empty, so it survives as a value of its own.

That matters because these texts are often typed by people or joined by other code, and both like to put a blank after a separator. With ";" as the delimiter, "a; b" gives "a" and " b" today. InFilter calls Normalize and hands out the resulting Values, so the padded " b" probably ends up in the query as an operand. Whether the server would forgive the leading blank is not something I want to depend on.

A user might try to solve this with the existing attribute by setting the delimiter to "; ". That only works if the spacing is perfectly uniform: "a; b;c" would then give "a" and "b;c", which is worse than a stray blank. The delimiter describes where to cut, and the padding is a separate question, so it deserves its own setting on the same element, next to MultipleValuesDelimiter.

I do not want to trim unconditionally. Leading or trailing blanks can be meaningful in a text comparison, and anyone who has such values in a delimited list gets them verbatim now. So the setting is a bool that is false by default, and a ValuesElement made with new, as InFilter does, behaves as before. XmlSerializer reads the attribute with the usual XML boolean forms, so "true" and "1" both switch it on, while "True" with a capital is not accepted.

The class is also written out as XML, at least potentially, given its attributes. A plain bool marked with XmlAttribute would be emitted as TrimValues="false" on every element, which changes the output for people who never asked for the option. Marking the property with DefaultValue(false) makes XmlSerializer leave it out while it is false. That needs the System.ComponentModel import and nothing else.

For the trimming itself, newer runtimes have a split option that trims entries, but the code gives no sign that it targets one of them, and relying on it could break the build on the older framework. A small private method, SplitValue, does the same split as now and, if TrimValues is set, runs Trim over each part. Keeping it apart leaves Normalize with one call where it had the split. Trimming has to happen before empty parts are discarded; done afterwards, a blank part would pass the filter and turn into an empty value.

With delimiter ";" and the text "a; ;b", the present lines give three entries, "a", " " and "b". With TrimValues on, the split still yields three parts, but the middle one becomes empty and is dropped, leaving "a" and "b". With TrimValues off, SplitValue returns exactly what value.Split returns now, so the three entries remain. A line feed as delimiter benefits as well: "a\r\nb" currently gives "a\r" and "b", and trimming removes the carriage return.

One case needs a decision: an entry without the delimiter, such as " a ". The split yields a single part, and the check 1 < splitted.Length means the original instance is kept. Trimming never changes the number of parts, so that check still decides the same way, and the entry keeps its blanks even with the option on. I think this is right: the padding I want to remove comes from writing a list, whereas a lone value was given as such, and replacing its instance would go beyond the request. Since someone could expect otherwise, the comments on the property and on Normalize say so.

Tests should pin down the default first: "a; b" without the attribute still gives "a" and " b", and serializing such an element writes no TrimValues. With the option on, "a; b" gives "a" and "b", "a; ;b" gives two entries, a text of only delimiters and blanks such as "; " contributes none, and " a " comes back as the same instance with its blanks. A round trip with TrimValues="true" in the XML should confirm that the attribute is read and written. It is also worth checking that calling Normalize a second time on trimmed values leaves them alone.

@@ -1,9 +1,11 @@
 /*
  * XML shape of a Values element holding several ExpectedValue entries. Normalize expands each
  * entry whose text contains MultipleValuesDelimiter into one entry per part, so later code sees
- * single values.
+ * single values. TrimValues additionally strips the white space around each part, for lists
+ * written like "a; b".
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,6 +17,15 @@
 
         [XmlAttribute]
         public string MultipleValuesDelimiter { get; set; }
+
+        /// <summary>
+        /// When true, white space around each value separated by MultipleValuesDelimiter is removed.
+        /// A value that does not contain the delimiter is left as it is. Default is false.
+        /// </summary>
+        // The default value keeps the attribute out of the serialized XML unless it is set.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool TrimValues { get; set; }
 
         [XmlElement("Value")]
         public List<ExpectedValue> Values { get; set; }
@@ -29,6 +40,10 @@
         /// <summary>
         /// Splits multiple Values into different ExpectedValues 
         /// </summary>
+        /// <remarks>
+        /// With TrimValues set, the separated values are trimmed and those that consist only of
+        /// white space are dropped like empty ones. Values without the delimiter are not trimmed.
+        /// </remarks>
         public void Normalize()
         {
             if (!string.IsNullOrEmpty(MultipleValuesDelimiter) &&
@@ -47,8 +62,10 @@
                     {
                         // Example with delimiter ";": "a;;b" splits into "a", "", "b"; the empty
                         // part is dropped, giving two entries, "a" and "b". A value without the
-                        // delimiter yields one part and keeps its original instance.
-                        var splitted = value.Split(new string[] { MultipleValuesDelimiter }, System.StringSplitOptions.None);
+                        // delimiter yields one part and keeps its original instance, also when
+                        // TrimValues is set. With TrimValues "a; ;b" gives "a" and "b" as well,
+                        // because the blank part is already empty when the parts are filtered.
+                        var splitted = SplitValue(value);
                         if (1 < splitted.Length)
                         {
                             // Each part copies the source attributes, but Today and SpecificValue
@@ -72,5 +89,27 @@
         }
 
         #endregion
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Splits a value by MultipleValuesDelimiter and trims the parts if TrimValues is set.
+        /// Empty parts are kept, so the number of parts does not depend on TrimValues.
+        /// </summary>
+        private string[] SplitValue(string value)
+        {
+            string[] parts = value.Split(new string[] { MultipleValuesDelimiter }, System.StringSplitOptions.None);
+            if (TrimValues)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+            }
+
+            return parts;
+        }
+
+        #endregion
     }
 }
